The monthly balance check of the time clock only covers a user who never punches. The test says the balance is his worked time less the hours of each scheduled day, yet only the subtracted half is exercised, so a balance that ignored worked time altogether would still pass. We want the check to cover a user with real punches in the current month too, with the worked minutes showing up in the displayed balance. The case without punches must stay, and the worked-day test must keep checking what it checks now.

The summary on TheMonthsBalanceCountsEachScheduledDaysHours says the month's balance is the worked time less each scheduled day's own hours. The body only proves half of that. Its comment states that the user has no punches and that the balance is wholly negative, and the expected value is simply the days of the month times 450. If the form dropped the worked time from its sum, or never loaded the punches at all, this test would still be green.

A 31-day month shows it. Under the present lines the expectation is 31 times 450, which is 13950 minutes, and the label must end in -232:30. No input to the test can move that figure, because nothing is ever worked. With an entry at 08:00 and an exit at 12:15 on one day, 255 minutes are worked, so the deficit becomes 13695 minutes and the label must end in -228:15. A form that ignored the punches would still show -232:30 and fail.

I make the test a theory over the number of worked minutes, with 0 and 255 as its cases. The alternative is a second fact with its own user, group, schedule and form, but that repeats the whole setup to change one number. With a parameter both cases share one formula, and the zero case keeps exactly today's expectation. I pick 255 rather than a round 240 so that the minutes part of the label shifts as well as the hours; a result that only got whole hours right would be caught.

The punches go on the first day of the current month, starting at 08:00. Yesterday would be the easy choice, but on the first of a month yesterday belongs to the previous month and the balance should not include it. The first day always belongs to the month, whatever day the test runs. I take MioTime.Now once into a local and use it both for the date of the punches and for the length of the month, so the two cannot disagree within the test. The form most likely reads that clock itself, so a run straddling midnight at a month's end could still go wrong, as it already can today.

Every weekday is scheduled at 7.5 hours, so the first of the month is a working day whichever weekday it falls on. Even February, with 28 days, gives 12600 minutes expected, and 255 worked minutes leave 12345, shown as -205:45. The balance therefore stays negative in both cases, and the existing assertion with its fixed minus sign and two-digit minutes keeps working unchanged. The comment that speaks of a user with no punches becomes false for the new case, so it has to say why the result is still negative.

Creating a punch is something the worked-day test already does, in a local function that sets the user, the time, the direction, the validity and ContaHorario, and asserts the insert. I lift that into a private static helper of the class instead of writing the same initializer again, because a punch missing Valido or ContaHorario might be left out of the sum for the wrong reason. The helper takes a full date and time, and validity defaults to true since the balance case only needs valid punches.

The worked-day test keeps its small local function, now only turning an hour and a minute into a moment of its day and passing the rest on. Its calls keep their form and store the same values as before, including the pair marked invalid. Its local database variable has no remaining use there, so it goes; the helper reads Sige3AppBase.Database directly, which is the same source.

What the theory pins down is that the label equals the scheduled minutes of the month less the minutes worked, with and without punches. Each case inserts its own user, so the punches of one cannot leak into the other's balance. I have not confirmed how the form selects its punches; I expect it to take the user's rows for the current month, which is what the summary promises. If it does not, the 255 case is the one that should reveal it.

@@ -26,6 +26,14 @@
     /// </summary>
     public class RelogioPontoTests
     {
+        /// <summary>A punch of a user, stored at once and marked to count towards the schedule.</summary>
+        private static RelogioRegisto Registo(long utilizador, DateTime data, AccessTypes sentido, bool valido = true)
+        {
+            var r = new RelogioRegisto(Sige3AppBase.Database) { refUtilizador = utilizador, Data = data, InOut = sentido, Valido = valido, ContaHorario = true };
+            Assert.True(r.Insert() > 0);
+            return r;
+        }
+
         [Fact]
         public void TheClockScheduleOfAUserShowsHisAndHisGroupsPeriodsByStartTime()
         {
@@ -74,19 +82,13 @@
         public void AWorkedDayCountsEachValidEntryUpToTheNextExit()
         {
             TestApp.Start();
-            var db = Sige3AppBase.Database;
             // A user ID between 2,000,000,000 and 2,999,999,999 is derived from the clock, so the
             // punches need no user row.
             long utilizador = DateTime.Now.Ticks % 1000000000 + 2000000000;
             var dia = new DateTime(2026, 3, 2);
-            // Each punch is stored at once, marked to count towards the schedule, and asserted to
-            // insert.
-            RelogioRegisto registo(int h, int m, AccessTypes sentido, bool valido)
-            {
-                var r = new RelogioRegisto(db) { refUtilizador = utilizador, Data = dia.AddHours(h).AddMinutes(m), InOut = sentido, Valido = valido, ContaHorario = true };
-                Assert.True(r.Insert() > 0);
-                return r;
-            }
+            // Every punch falls on this one day, at the given hour and minute.
+            RelogioRegisto registo(int h, int m, AccessTypes sentido, bool valido) =>
+                Registo(utilizador, dia.AddHours(h).AddMinutes(m), sentido, valido);
             // The valid pairs give 08:00 to 12:00 (240 minutes) and 13:00 to 17:30 (270 minutes).
             // The 18:00 to 20:00 pair is marked invalid and must not add.
             var registos = new[]
@@ -154,9 +156,11 @@
         }
 
         /// <summary>J158: a user's Registos give as the month's balance his worked time less each scheduled day's own
-        /// hours (7.5 is 7:30).</summary>
-        [Fact]
-        public void TheMonthsBalanceCountsEachScheduledDaysHours()
+        /// hours (7.5 is 7:30), both without punches and with a morning worked.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(255)]
+        public void TheMonthsBalanceCountsEachScheduledDaysHours(int trabalhados)
         {
             TestApp.Start();
             var db = Sige3AppBase.Database;
@@ -165,8 +169,17 @@
             var ut = new Utilizador(db) { Nome = "Relogio", Tipo = UtilizadorTipos.Funcionario };
             ut.Grupos.AddGrupo(grupo);
             Assert.True(ut.Insert() > 0);
-            // Every weekday expects 7.5 hours, 450 minutes, and the user has no punches, so the
-            // balance is wholly negative.
+            // The worked minutes run from 08:00 on the first day of the month, which belongs to the
+            // month's balance whatever day the test runs.
+            var agora = QuabeLor.Types.MioTime.Now;
+            if (trabalhados > 0)
+            {
+                var entrada = new DateTime(agora.Year, agora.Month, 1, 8, 0, 0);
+                Registo(ut.ID, entrada, AccessTypes.Entrada);
+                Registo(ut.ID, entrada.AddMinutes(trabalhados), AccessTypes.Saida);
+            }
+            // Every weekday expects 7.5 hours, 450 minutes, and the user works at most one morning,
+            // so the balance is negative in every case.
             Assert.True(new HorarioUtilizadoresGrupo(db) { refUtilizadorGrupo = grupo.ID, NumHoraTrabalhoDia = 7.5m, Seg = true, Ter = true, Qua = true, Qui = true, Sex = true, Sab = true, Dom = true }.Insert() > 0);
             using (var f = new frmRelogioPonto(ut))
             {
@@ -174,9 +187,10 @@
                 // Pending window messages are processed so the form's loading work is done before
                 // the label is read.
                 System.Windows.Forms.Application.DoEvents();
-                // The expected deficit is a full month of 450-minute days; for 31 days that is
-                // 13950 minutes, shown as -232:30.
-                int minutos = DateTime.DaysInMonth(QuabeLor.Types.MioTime.Now.Year, QuabeLor.Types.MioTime.Now.Month) * 450;
+                // The expected deficit is a full month of 450-minute days less the worked minutes;
+                // for 31 days that is 13950 minutes, shown as -232:30, or 13695 with 255 worked,
+                // shown as -228:15.
+                int minutos = DateTime.DaysInMonth(agora.Year, agora.Month) * 450 - trabalhados;
                 Assert.EndsWith(": -" + minutos / 60 + ":" + (minutos % 60).ToString("00"), FichaUtilizadorTabsTests.Campo<System.Windows.Forms.ToolStripLabel>(f, "toolStripLabel1").Text);
             }
         }
